The closing tests only ever book Cash in EUR. The request body helper can only build a single EUR entry, and the stock helper reads whatever entry comes first in the stock list. So nothing checks that stock is really kept per currency, even though the first test's name promises stock per payment. A booking in one currency could change another currency's stock, or a refused close could name the wrong currency, and these tests would not notice. Extend the tests so they book more than one currency, read each currency's stock on its own, and check that the stocks stay apart through a lift, a refused count, a close and a restart.

Today the body for every booking comes from `Cash(decimal)`. It hardcodes one JSON entry with paymentType Cash, currencyIsoCode EUR and the amount formatted with the invariant culture. `Stock` reads `actualStock` and returns `[0]["amount"]`. Its own comment says this is fine only because each test books a single payment type and currency. So every test in the class works with exactly one stock entry, and the per-payment bookkeeping the service claims is never tested where it matters, with more than one entry in play.

With a single entry, index 0 is the only candidate, so `Stock` cannot pick the wrong one. Once a second currency is booked, `[0]` depends on the order the service lists its stock. That order is probably not part of any contract. A test reading `[0]` after booking EUR and USD could pass or fail depending on dictionary order, and it would not show which currency it read. So the stock helper has to choose its entry by content, not by position.

For the request side I want a way to pass several entries in one body. I keep `Cash(decimal)` because all existing calls go through it and they should read the same. A second overload takes params tuples of currency and amount. I move the JSON text for one entry into a small `Entry` helper, so both overloads build exactly the same fragment with the same invariant formatting. `Cash(decimal)` then just forwards as `Cash(("EUR", amount))`. That call binds to the params overload because a tuple is not convertible to decimal, so there is no ambiguity. `Cash(100)` and `Cash(-2.5m)` still bind to the decimal overload, since int and decimal convert to decimal and never to a tuple. `Cash(-2.5m)` still produces the body with -2.5 and a dot.

I could have added a currency parameter to `Cash` and nothing more. But the interesting case is one opening stock booking that carries two entries, and a count that gives one right and one wrong. Those need a multi-entry body, not two separate requests. A params tuple list keeps the call site readable, for example `Cash(("EUR", 100m), ("USD", 30m))`, and needs nothing beyond System.Linq, which the file already imports.

`Stock` gets an optional currency that defaults to "EUR", so the existing two-argument calls keep their meaning. It turns the response into an array and takes the single entry whose paymentType is Cash and whose currencyIsoCode matches. I use `Single` rather than `First` on purpose. If the service ever reported two Cash entries for one currency, the test should fail instead of quietly picking one. I assume the stock entries use the same paymentType and currencyIsoCode names as the bodies we post. That is probably so, since the refusal text is built from type and currency, but the first run of the new helper will confirm it. For the existing tests nothing changes in value: after the opening stock of 100 there is one EUR entry and `Stock` still returns 100, and later 97.5, 47.5 and 40 as before.

The new test books an opening stock of EUR 100 and USD 30 in one request. `Stock(http, id)` should give 100 and `Stock(http, id, "USD")` should give 30. A plain lift of 10 in USD only, with isStockAmount=false, must bring USD to 30 − 10 = 20 and leave EUR at 100. That shows a booking in one currency does not touch the other stock. I avoid the isStockAmount=true variant here. How the service treats a currency missing from a stock-amount lift is a separate question that this case should not depend on.

Next comes the count. Counting EUR 100 and USD 15 with raiseCashDifferenceException=true must give 400, and the message must hold "Cash USD -5", from 15 − 20. That follows the same "type currency difference" form the second test already checks with "Cash EUR -10". I do not assert that EUR is absent from the message. Whether the service lists zero differences is not something these tests pin down elsewhere, and I do not want to invent that rule.

Then counting EUR 100 and USD 20 exactly must close the day, and closingNecessary must read "false", as in the single-currency test. A restart on the same Root must still show 100 in EUR and 20 in USD. That extends the earlier persistence check to a second stock entry, which is where a store that keeps only one entry per client would break.

Other parts have to follow. The `Stock` summary must stop saying each test books a single payment type and currency, because that is no longer true. It now says the helper reads the Cash entry for a currency, EUR unless another is passed. The file header lists what each test does, so it gains a sentence for the fourth test. I append the new test after the status test so the header's numbering stays right.

To sum up what a reader can check: under the old helper, a stock of EUR 100 and USD 20 would return whichever entry the service lists first. Under the new one, `Stock(http, id)` returns 100 and `Stock(http, id, "USD")` returns 20 regardless of order. No existing assertion is loosened. Every earlier check runs with the same bodies and the same expected values.

@@ -3,7 +3,8 @@
  * opening stock, cash difference and both kinds of cash lift, then the end-of-day document and a
  * cash point check. The second test books closings, sees a counted difference refused, and checks
  * that stock and last closing survive a restart of the Service on the same Root. The third test
- * sets the client status by posting null receipts to initialize and decommission it.
+ * sets the client status by posting null receipts to initialize and decommission it. The fourth
+ * test books Cash in two currencies and checks that each keeps its own stock.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,21 @@
     /// Formats the amount with the invariant culture so that -2.5 goes into the JSON with a dot,
     /// whatever the current culture.
     /// </summary>
-    static StringContent Cash(decimal amount) => Json($"[{{\"paymentType\":\"Cash\",\"currencyIsoCode\":\"EUR\",\"amount\":{amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}}}]");
+    static StringContent Cash(decimal amount) => Cash(("EUR", amount));
 
     /// <summary>
-    /// Reads the first stock entry only; each test books a single payment type and currency, Cash
-    /// in EUR.
+    /// Builds one body holding a Cash entry for each currency and amount given, in that order.
     /// </summary>
-    static async Task<decimal> Stock(HttpClient http, Guid id) => (decimal)(await Get(http, $"/api/v1/closing/{id}/actualStock"))[0]["amount"];
+    static StringContent Cash(params (string currency, decimal amount)[] entries) => Json($"[{string.Join(",", entries.Select(e => Entry(e.currency, e.amount)))}]");
+
+    static string Entry(string currency, decimal amount) => $"{{\"paymentType\":\"Cash\",\"currencyIsoCode\":\"{currency}\",\"amount\":{amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}}}";
+
+    /// <summary>
+    /// Reads the stock entry for Cash in the given currency, EUR unless another is passed. A
+    /// client holds one entry per payment type and currency, whatever order they are listed in.
+    /// </summary>
+    static async Task<decimal> Stock(HttpClient http, Guid id, string currency = "EUR") =>
+        (decimal)(await Get(http, $"/api/v1/closing/{id}/actualStock")).AsArray().Single(e => (string)e["paymentType"] == "Cash" && (string)e["currencyIsoCode"] == currency)["amount"];
 
     [Fact]
     public async Task BookingsChangeTheStockPerPaymentAndCashPointCheckShowsTheDifference()
@@ -152,4 +161,37 @@
         Assert.Equal("\"Decommissioned\"", await http.GetStringAsync($"/api/v1/information/client/{id}/status"));
         Assert.Equal("1-1", await http.GetStringAsync($"/api/v1/information/client/{id}/uniqueCashRegisterId"));
     }
+
+    [Fact]
+    public async Task StockIsKeptPerCurrencyAndACountedDifferenceNamesItsCurrency()
+    {
+        using var service = new Service();
+        var http = service.Http();
+        var id = await CreateClient(http, "HR12345678901");
+        var closing = $"/api/v1/closing/{id}";
+        // One opening stock booking with two entries gives each currency a stock of its own.
+        (await http.PostAsync($"{closing}/book/openingStock?userId=1&userCaption=Anna", Cash(("EUR", 100m), ("USD", 30m)))).EnsureSuccessStatusCode();
+        Assert.Equal(100m, await Stock(http, id));
+        Assert.Equal(30m, await Stock(http, id, "USD"));
+
+        // A lift of 10 in USD only takes that stock down, 30 - 10 = 20, and leaves EUR at 100.
+        (await http.PutAsync($"{closing}/book/cashLift?userId=1&userCaption=Anna&isStockAmount=false", Cash(("USD", 10m)))).EnsureSuccessStatusCode();
+        Assert.Equal(100m, await Stock(http, id));
+        Assert.Equal(20m, await Stock(http, id, "USD"));
+
+        // Counting EUR right but USD at 15 is refused with 400, and the message names the
+        // currency that is off with 15 - 20 = -5.
+        var refused = await http.PostAsync($"{closing}/cashpointClose?userId=1&userCaption=Anna&raiseCashDifferenceException=true", Cash(("EUR", 100m), ("USD", 15m)));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("Cash USD -5", await refused.Content.ReadAsStringAsync());
+
+        // Counting both stocks exactly closes the day, and both stocks survive a restart on the
+        // same Root.
+        (await http.PostAsync($"{closing}/cashpointClose?userId=1&userCaption=Anna&raiseCashDifferenceException=true", Cash(("EUR", 100m), ("USD", 20m)))).EnsureSuccessStatusCode();
+        Assert.Equal("false", await http.GetStringAsync(closing + "/closingNecessary"));
+        using var restarted = new Service(service.Root);
+        http = restarted.Http();
+        Assert.Equal(100m, await Stock(http, id));
+        Assert.Equal(20m, await Stock(http, id, "USD"));
+    }
 }
